A page part can show more than one action at once, typically a primary and a secondary button, but a control built on BasePageActionControl can only work with the kind its ButtonType is currently set to. A test that needs the other action has to change that setting and remember to restore it, and it cannot ask whether a kind of action is visible at all. Let tests read, click, check the styling, image and centring of, and test for the visible presence of any kind of action directly, leaving ButtonType alone. Existing calls must behave as they do now.

Every member that touches the action goes through ActionControl(), and that method takes no argument. It switches on the ButtonType property, picks one of five selector properties and searches inside SilverPartLayoutElement. Text, HasImage, Click, the style and font checks and the centring check therefore all depend on one piece of mutable state on the control.

That is fine while a part has one action. The enum, however, has separate values for a primary and a secondary action, which strongly suggests parts that show both side by side. For those, a test has to write ButtonType, act, then write it again. The setting survives the call, so a forgotten restore makes a later Text or Click work on the wrong button, and the failure appears far from the line that caused it.

Take a part whose primary action is an input with the value "Run" and whose secondary action is an input with the value "Cancel", on a control with ButtonType set to PrimaryActionButton. Today Text gives "Run", and the only way to get "Cancel" is to assign SecondaryActionButton first, after which Text keeps giving "Cancel". With the new members, TextOf(ButtonType.SecondaryActionButton) gives "Cancel", and Text straight afterwards still gives "Run", because nothing has been assigned.

The root of it is that choosing the selector and finding the element are welded together in one switch. I separate them: ActionCssSelector maps a type to its selector property, and ActionControl gains a form that takes the type and does the search. The parameterless form stays and passes the ButtonType property along, so subclasses that call ActionControl() get the same element from the same selector. The search is still made afresh on each call.

The alternative that needs the fewest signatures is a helper that sets ButtonType, runs a callback and restores the old value. I reject it because it keeps the shared state and merely hides the switching; a callback that itself reads or sets ButtonType would still be confusing. Another is to create two control objects for the same part, one per type. That works for reading, but it forces every page model to expose two properties for one part and still gives no way to ask whether an action is there.

Optional parameters on the existing methods would look shorter, yet they change the signatures of public methods, and Click could then no longer be handed over where a plain parameterless delegate is expected. Separate overloads keep the old signatures intact. For the centring check, the old overload takes an optional int and the new one requires a type first, so a call with no argument still binds to the old one. A literal 0 converts to an enum as well, but the exact int match wins, so that call also keeps its meaning.

Text is a property and cannot take a type, so the reading logic moves to TextOf and Text hands it the current setting. The rule itself does not change: trimmed inner text first, then the value attribute when that is empty. An image can still come back as null. I leave that alone, since making up a text for images is a different question from choosing which action to read.

Several subclasses override Text with their own rule, mostly reading the value attribute for Button and the trimmed text otherwise. Those overrides keep working, because they rely on the property and on the parameterless ActionControl. TextOf does not pass through them, so for such a subclass it follows the base rule. For an ordinary input the two agree, since its inner text is empty and the value is used. I make TextOf virtual so that a subclass with a stricter rule can align it.

Presence needs its own path. ActionControl is built to return an element, and a missing one probably ends in a failed search, which is the wrong answer to a yes or no question. HasAction instead uses FindElements, which returns an empty collection when nothing matches, and then asks whether any match is displayed. A secondary button that is in the markup but hidden gives false, which is what a test about what the user sees wants. If the driver has an implicit wait configured, a negative answer takes that long to arrive; that is acceptable for an explicit check.

The selectors can overlap, and HasAction does not pretend otherwise. Button matches an input by default, so a primary action rendered as an input satisfies both Button and PrimaryActionButton. The answer is about whether something matches the type, not about which type is exclusive. Its summary says so, because otherwise someone would write an assertion that Button is absent and be surprised. Likewise HasAction accepts any displayed match, whereas the other members take whatever single element FindElementByCss returns.

The default branch of the switch still covers SecondaryActionButton and any unlisted value. Throwing for unknown values would be stricter, but it would alter what existing calls get and has nothing to do with reaching a second action. The style and font overrides delegate to typed overloads in the same manner as Click and HasImage, so a test can compare the look of two buttons in consecutive lines. The header comment and the summary on ButtonType need to say that the typed members ignore the property.

Tests should pin down a part with both actions: with ButtonType at PrimaryActionButton, reading and clicking the secondary one reaches the right element, and ButtonType is unchanged afterwards. HasAction should be true for a displayed action, and false both for one that is absent and for one that is present but hidden. One more case should check that Text and TextOf(ButtonType) agree on a control that does not override Text. It also still has to be checked that SilverPartLayoutElement is typed as a Selenium element; its use as the search root beside ActionControl() makes that very likely.

@@ -1,10 +1,13 @@
 /*
- * Base for page controls that act through a single element. ButtonType chooses which CSS selector
+ * Base for page controls that act through an action element. ButtonType chooses which CSS selector
  * ActionControl uses to find that element inside SilverPartLayoutElement. Text, HasImage, Click,
  * the CSS and font checks, and the centring check all work on the element that ActionControl
  * returns. Subclasses can override the selector properties to change what each type matches.
+ * When a part shows several actions at once, the members that take a ButtonType argument reach
+ * any of them without touching the ButtonType property.
  * IsEnable reads the layout element itself, not the action element.
  */
+using System.Linq;
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Defaults to Button, so unless it is set, ActionControl looks for the element matched by
-        /// ButtonTypeCssSelector (an input by default).
+        /// ButtonTypeCssSelector (an input by default). Members that take a ButtonType argument
+        /// use that argument instead and leave this value as it is.
         /// </summary>
         public ButtonType ButtonType { get; set; } = ButtonType.Button;
 
@@ -43,19 +47,32 @@
         /// </summary>
         protected IWebElement ActionControl()
         {
-            switch (ButtonType)
+            return ActionControl(ButtonType);
+        }
+
+        /// <summary>
+        /// Finds the action of the given type, whatever the ButtonType property is set to.
+        /// </summary>
+        protected IWebElement ActionControl(ButtonType buttonType)
+        {
+            return FindElementByCss(SilverPartLayoutElement, ActionCssSelector(buttonType));
+        }
+
+        private string ActionCssSelector(ButtonType buttonType)
+        {
+            switch (buttonType)
             {
                 case ButtonType.Button:
-                    return FindElementByCss(SilverPartLayoutElement, ButtonTypeCssSelector);
+                    return ButtonTypeCssSelector;
                 case ButtonType.Image:
-                    return FindElementByCss(SilverPartLayoutElement, ImageTypeCssSelector);
+                    return ImageTypeCssSelector;
                 case ButtonType.Link:
-                    return FindElementByCss(SilverPartLayoutElement, LinkTypeCssSelector);
+                    return LinkTypeCssSelector;
                 case ButtonType.PrimaryActionButton:
-                    return FindElementByCss(SilverPartLayoutElement, PrimaryActionTypeCssSelector);
+                    return PrimaryActionTypeCssSelector;
                 // Covers SecondaryActionButton and any ButtonType value not listed above.
                 default:
-                    return FindElementByCss(SilverPartLayoutElement, SecondaryActionTypeCssSelector);
+                    return SecondaryActionTypeCssSelector;
             }
         }
 
@@ -64,30 +81,64 @@
         {
             get
             {
-                // Reads the element text, falling back to the value attribute when the element
-                // has no inner text (an input button), so an Image control may return null here.
-                var control = ActionControl();
-                var text = control.Text.Trim();
-                return string.IsNullOrEmpty(text) ? control.GetAttribute("value") : text;
+                return TextOf(ButtonType);
             }
+        }
+
+        public virtual string TextOf(ButtonType buttonType)
+        {
+            // Reads the element text, falling back to the value attribute when the element
+            // has no inner text (an input button), so an Image control may return null here.
+            var control = ActionControl(buttonType);
+            var text = control.Text.Trim();
+            return string.IsNullOrEmpty(text) ? control.GetAttribute("value") : text;
+        }
+
+        /// <summary>
+        /// Tells whether the part displays an element that matches the given type. Selectors may
+        /// overlap, so one element can count for more than one type.
+        /// </summary>
+        public bool HasAction(ButtonType buttonType)
+        {
+            return SilverPartLayoutElement
+                .FindElements(By.CssSelector(ActionCssSelector(buttonType)))
+                .Any(element => element.Displayed);
         }
 
         public bool HasImage(string source)
         {
-            return ActionControl().HasSource(source);
+            return HasImage(ButtonType, source);
+        }
+
+        public bool HasImage(ButtonType buttonType, string source)
+        {
+            return ActionControl(buttonType).HasSource(source);
         }
 
         public void Click()
         {
-            ActionControl().SafeClick();
+            Click(ButtonType);
+        }
+
+        public void Click(ButtonType buttonType)
+        {
+            ActionControl(buttonType).SafeClick();
         }
         public override void AssertCssStyle(string css, string cssValue, string message)
         {
-            AssertCssValue(ActionControl(), css, cssValue, message);
+            AssertCssStyle(ButtonType, css, cssValue, message);
+        }
+        public void AssertCssStyle(ButtonType buttonType, string css, string cssValue, string message)
+        {
+            AssertCssValue(ActionControl(buttonType), css, cssValue, message);
         }
         public override bool HasFontFamily(string cssValue)
         {
-            return HasFontFamily(ActionControl(), cssValue);
+            return HasFontFamily(ButtonType, cssValue);
+        }
+        public bool HasFontFamily(ButtonType buttonType, string cssValue)
+        {
+            return HasFontFamily(ActionControl(buttonType), cssValue);
         }
 
         public override bool IsEnable
@@ -102,9 +153,14 @@
 
         public void AssertImageAlignedToCenter(int negotiableValue = 2)
         {
+            AssertImageAlignedToCenter(ButtonType, negotiableValue);
+        }
+
+        public void AssertImageAlignedToCenter(ButtonType buttonType, int negotiableValue = 2)
+        {
             // negotiableValue is passed unchanged to WebTestsHelper together with the layout
             // element and the action element.
-            WebTestsHelper.AssertImageAlignedToCenter(SilverPartLayoutElement, ActionControl(), negotiableValue);
+            WebTestsHelper.AssertImageAlignedToCenter(SilverPartLayoutElement, ActionControl(buttonType), negotiableValue);
         }
     }
 }
